Cancelling a registration that is already under way ends badly. The user confirms the cancel and the screen closes. The aborted request then comes back as a failure, so it is logged as an error and an error dialog pops up for something the user chose to do. A cancel made while sign-in is still running is not checked before the registration request is sent. The closed screen also keeps receiving progress messages. A cancel the user asked for should end quietly and stop before the request is sent. Genuine failures, including timeouts, must still be reported as they are now.

When the screen is busy, Cancel asks for confirmation. On "yes" it cancels `_cancellationTokenSource` and calls TryClose. The running Register call is still awaiting at that point. Its token goes only to CreateRegistration, so what happens next depends on which await is pending. If CreateRegistration is pending and honours the token, it probably throws an OperationCanceledException. That exception lands in the single `catch (Exception ex)`, which logs it with Logger.Error and shows it through SafeExecuter.ShowMessageBox. So the user gets an error dialog from a screen that has just closed, about a cancel they confirmed.

If the cancel comes while `B2CHelpers.SignIn()` is still running, nothing looks at the token once sign-in returns. The code goes straight on to CreateRegistration with a token that is already cancelled. Whether that request is sent at all depends on how CreateRegistration handles a pre-cancelled token, which I would have to check. The screen should not rely on that. So I check the token myself right after SignIn with ThrowIfCancellationRequested. That turns a cancel during sign-in into the same OperationCanceledException path, before any registration request goes out. I do not add a check after CreateRegistration returns. Once the server has issued a receipt number, storing it is more useful than throwing it away.

For the catch, I considered simply not showing dialogs for any OperationCanceledException. That would be wrong. TaskCanceledException derives from OperationCanceledException, and network timeouts commonly surface that way. A timeout is a real failure that the user needs to see. So the new catch for OperationCanceledException tests `_cancellationTokenSource.IsCancellationRequested`. When the user did cancel, it writes an Info line to the log and shows nothing. Otherwise it logs and shows the base exception exactly as the general catch does. I use an if inside the catch rather than an exception filter, so the code needs nothing newer than the rest of the file uses. Both branches clear IsBusy first, like the existing catch. The general catch stays unchanged for every other exception.

The second visible leftover is the StatusUpdate subscription made in OnViewLoaded. Nothing removes it. After a cancel-and-close, B2CHelpers keeps raising progress messages while sign-in or the request winds down, and B2CHelpersOnStatusUpdate keeps writing BusyContent on a screen nobody sees. I override OnDeactivate and detach the handler when `close` is true, then call the base. Detaching only on close matters, because deactivation without close can happen while the screen is still in use. This also stops one handler piling up per opened registration screen. That leak is a side benefit, but it comes from the same close.

A few comments become false and need mending. The field summary says the token goes only to CreateRegistration because SignIn receives no token. That is still true, but now the token is also checked right after SignIn returns, so the summary should say so. The finally block's comment says "both the try and the catch paths" have cleared IsBusy. With two catch blocks it should refer to every catch path. The finally logic itself stays as it is.

Example one: the user confirms Cancel while CreateRegistration is awaiting, and it throws OperationCanceledException for the cancelled token. Today that is an Error entry plus a message box showing the exception. Under the new code it is one Info entry, "Registration was cancelled by the user.", and no dialog. Example two: the user confirms Cancel during SignIn. Today sign-in finishes and CreateRegistration is called with the cancelled token, with an outcome that depends on that method. With the new code, ThrowIfCancellationRequested throws immediately after SignIn, CreateRegistration is never called, and the exit is equally quiet.

Example three is the case that must not change. Without any cancel, CreateRegistration times out with a TaskCanceledException. `IsCancellationRequested` is false, so the else branch logs the base exception as an error and shows the same message box as before.

Tests should pin down these points. A user cancel during CreateRegistration produces no ShowMessageBox call and leaves IsBusy false. A cancel during SignIn means CreateRegistration is never invoked. An OperationCanceledException without a user cancel is still shown to the user. After TryClose, raising StatusUpdate no longer changes BusyContent.

@@ -31,7 +31,9 @@
         private string _description;
         /// <summary>
         /// One token source serves the whole life of the screen, and once cancelled it stays
-        /// cancelled. Its token goes only to CreateRegistration, because SignIn receives no token.
+        /// cancelled. Its token goes only to CreateRegistration, because SignIn receives no token;
+        /// Register checks it again as soon as SignIn returns, so a cancellation made during
+        /// sign-in stops the registration before any request is sent.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
@@ -51,6 +53,18 @@
         private void B2CHelpersOnStatusUpdate(object sender, string message)
         {
             BusyContent = message;
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            if (close)
+            {
+                // A screen closed in the middle of a registration stops reacting to the progress
+                // messages that B2CHelpers may still raise while the request winds down.
+                B2CHelpers.StatusUpdate -= B2CHelpersOnStatusUpdate;
+            }
+
+            base.OnDeactivate(close);
         }
 
         #endregion
@@ -97,6 +111,10 @@
             {
                 await B2CHelpers.SignIn();
 
+                // SignIn takes no token, so a cancellation made while it ran is honoured here,
+                // before the registration request goes out.
+                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
                 //Send registration request
                 var receiptNumber = await B2CHelpers.CreateRegistration(
                     RegistrationName,
@@ -115,6 +133,23 @@
                 TryClose(true);
                 TryClose();
             }
+            catch (OperationCanceledException ex)
+            {
+                IsBusy = false;
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    // The user confirmed the cancel and the screen is already closing, so the
+                    // cancellation is only noted in the log and no error is shown.
+                    Logger.Info("Registration was cancelled by the user.");
+                }
+                else
+                {
+                    // A cancellation the user did not ask for, such as a timeout, is still a
+                    // failure and is reported like any other.
+                    Logger.Error(ex.GetBaseException());
+                    SafeExecuter.ShowMessageBox(SharedLocalization.Registration, ex.GetBaseException(), null, null);
+                }
+            }
             catch (Exception ex)
             {
                 IsBusy = false;
@@ -125,8 +160,8 @@
             }
             finally
             {
-                // Both the try and the catch paths have already cleared IsBusy, so this reset acts
-                // only if the flag is still set.
+                // The try path and every catch path have already cleared IsBusy, so this reset
+                // acts only if the flag is still set.
                 if (_isBusy)
                 {
                     IsBusy = false;
